The main menu brings all of its elements in at the same instant, so the play button, shop button, name badge, logo and kitty button all compete for attention. We would like to be able to set a short gap in the inspector so that they arrive one after another instead. Elements whose turn has not come should stay offscreen. If the menu is snapped fully on or off partway through, nothing should slide in afterwards. Menus that do not set a gap must behave exactly as they do now, and the mailbox keeps its separate entrance.

PlayAllUI is a flat run of five calls: PlayButtonIn, ShopButtonIn, NameBadgeIn, GameLogoIn and KittyButtonIn. Nothing separates them, so every intro begins in the same frame. Short of a caller timing the single-element methods itself, the only way to get a cascade today is to bake empty lead-in time into each clip. That is awkward to tune, and it would also stretch the clips for anyone who plays a single element.

The missing piece is a value for the gap between one start and the next. I make it a public float, introStagger, beside the GameObject references, because that is how this component already takes its setup from the inspector. It defaults to 0f, so a scene saved before the field existed picks up zero and keeps the simultaneous entrance. I treat zero and anything below it as no stagger, since a negative gap has no sensible meaning.

I could have put the gap into PlayAllUI as a parameter. MainMenu1 calls menuAnimation.PlayAllUI() with no arguments, though, and the spacing is a matter of look rather than logic, so it belongs with the person arranging the menu. Five separate delays would allow any order, but that is a lot of knobs for one effect. A single gap applied in the order the calls already have is enough, and it leads with the play button, which is probably the element the menu most wants noticed.

For the timing I choose Invoke over a coroutine. Each intro is already a public method without parameters, which is exactly what Invoke needs, and CancelInvoke can withdraw each one by name. A coroutine would need its own handling for being stopped and restarted, for no gain here. Invoke also follows scaled time, as the legacy Animation playback does, so slowing the game slows the gaps and the clips together. The cost is that the method names appear as strings, so a rename has to touch them too. I keep those strings in two adjacent helpers and say so in a comment.

Take introStagger at 0f. The guard in PlayAllUI is false, the five direct calls run, and all the intros start at 0 seconds, just as they do under the present lines. With 0.15f, the play button starts at once, the shop button about 0.15 seconds later, the name badge at 0.30, the logo at 0.45 and the kitty button at 0.60. Each one actually starts on the first frame at or after its time, which is close enough for a menu entrance. The present lines have no input that could produce that second result.

Waiting introduces a question that does not exist while everything starts together: what does an element look like before its turn? If the menu has just been set offscreen, it is already in the right place. If PlayAllUI runs while the menu is showing, the later elements would sit at their resting positions and then jump away when their clip begins. So the staggered path first places the four waiting elements at the start of their intros, using SetToAnimationStart for three of them and Top.kittyButton.SetOffscreen for the kitty button. These are the same means SetAllOffscreen uses for those elements, so the held pose agrees with the usual offscreen one.

The other new hazard is a queued intro outliving the state it was meant for. Suppose the gap is 0.5f and SetAllOnscreen is called 0.7 seconds after PlayAllUI. The shop button has already started, but the badge is due at 1.0, the logo at 1.5 and the kitty button at 2.0. Without cancellation, each of those would settle into place, then snap back to its first frame and slide in again. SetAllOffscreen has the mirror problem, with elements drifting into a menu that is supposed to be hidden. Both methods therefore drop the pending intros before they place anything.

PlayAllUI clears the queue too, before it looks at the gap. A second call during a cascade then restarts it cleanly instead of leaving two sets of calls interleaved. It also covers the case where the gap is set back to zero between two calls, since the old queue would otherwise still fire after the simultaneous entrance. I cancel the four methods by name rather than calling CancelInvoke without arguments, so that any unrelated delayed call added to this component later is left alone.

The mailbox stays out of all this. MainMenu1 brings it in with its own MailboxIn call, and also calls PlayButtonPulsate at a moment of its choosing. The play button is never queued, so the pulse cannot be overtaken by a late intro of the same button. The mailbox could still arrive before the kitty button if the chosen gap is long, because the last intro starts four gaps after the call. Whether MainMenu1 waits a fixed time has to be checked when someone picks a value; at zero its timing is untouched.

One limit I accept is that calling, say, ShopButtonIn directly while its queued turn is still pending does not withdraw that turn, so the intro could play again. MainMenu1 goes through PlayAllUI for these elements, so I do not spread cancellation across every single-element method for a case that probably does not arise.

A play-mode test should pin four things. With a zero gap, all five intros are running right after the call. With a positive gap, only the play button is running at first, the others hold their first frame, and they start in order. Calling SetAllOnscreen or SetAllOffscreen mid-cascade leaves every element still once the full span has passed. Calling PlayAllUI twice in quick succession starts each waiting intro once, timed from the second call.

@@ -1,7 +1,8 @@
 /*
  * Places the menu HUD by sampling each element's intro animation at its first or last frame, or
  * plays those intros live. The kitty button is handled by Top.kittyButton, and PlayAllUI leaves
- * out the mailbox, which MainMenu1 brings in separately.
+ * out the mailbox, which MainMenu1 brings in separately. introStagger makes PlayAllUI bring the
+ * elements in one after another instead of all at once.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 	public GameObject gameLogoGO;
 	public GameObject mailboxGO;
 	
+	/// <summary>
+	/// Seconds between the start of one intro and the start of the next in PlayAllUI. Zero or less
+	/// starts them all together.
+	/// </summary>
+	public float introStagger = 0f;
+	
+	/// <summary>
+	/// Puts every element at the start of its intro. Staggered intros still waiting are dropped, so
+	/// nothing slides in afterwards.
+	/// </summary>
 	public void SetAllOffscreen()
 	{
+		CancelPendingIntros();
 		SetToAnimationStart(playButtonGO, "playButtonIn");
 		SetToAnimationStart(shopButtonGO, "shopButtonIn");
 		SetToAnimationStart(nameBadgeGO, "nameBadgeIn");
@@ -23,8 +35,13 @@
 		SetToAnimationStart(mailboxGO, "mailboxIn");
 	}
 	
+	/// <summary>
+	/// Puts every element at the end of its intro. Staggered intros still waiting are dropped, so
+	/// nothing jumps back and plays again.
+	/// </summary>
 	public void SetAllOnscreen()
 	{
+		CancelPendingIntros();
 		SetToAnimationEnd(playButtonGO, "playButtonIn");
 		SetToAnimationEnd(shopButtonGO, "shopButtonIn");
 		SetToAnimationEnd(nameBadgeGO, "nameBadgeIn");
@@ -33,13 +50,56 @@
 		SetToAnimationEnd(mailboxGO, "mailboxIn");
 	}
 	
+	/// <summary>
+	/// Plays every intro except the mailbox, either together or spaced out by introStagger. Calling
+	/// it again while intros are still waiting starts the sequence over.
+	/// </summary>
 	public void PlayAllUI()
 	{
+		CancelPendingIntros();
+		
+		if (introStagger > 0f)
+		{
+			PlayAllUIStaggered();
+			return;
+		}
+		
 		PlayButtonIn();
 		ShopButtonIn();
 		NameBadgeIn();
 		GameLogoIn();
 		KittyButtonIn();
+	}
+	
+	/// <summary>
+	/// Starts the play button at once and queues the rest, holding each waiting element at the
+	/// start of its intro until its turn comes. Invoke finds the methods by name, so renaming one
+	/// means changing it here and in CancelPendingIntros.
+	/// </summary>
+	private void PlayAllUIStaggered()
+	{
+		SetToAnimationStart(shopButtonGO, "shopButtonIn");
+		SetToAnimationStart(nameBadgeGO, "nameBadgeIn");
+		SetToAnimationStart(gameLogoGO, "gameLogoIn");
+		Top.kittyButton.SetOffscreen();
+		
+		PlayButtonIn();
+		Invoke("ShopButtonIn", introStagger);
+		Invoke("NameBadgeIn", introStagger * 2f);
+		Invoke("GameLogoIn", introStagger * 3f);
+		Invoke("KittyButtonIn", introStagger * 4f);
+	}
+	
+	/// <summary>
+	/// Drops the intros queued by PlayAllUIStaggered that have not started yet. Intros already
+	/// playing are left alone.
+	/// </summary>
+	private void CancelPendingIntros()
+	{
+		CancelInvoke("ShopButtonIn");
+		CancelInvoke("NameBadgeIn");
+		CancelInvoke("GameLogoIn");
+		CancelInvoke("KittyButtonIn");
 	}
 	
 	public void PlayButtonIn()
